A device-manager command either must carry a parameter or must not, depending on its type. Today code that builds a command cannot ask which rule applies. It can pair any type with any parameter, and a wrong pairing shows up only as a bare false when the command is encoded.

Let callers inside the assembly ask, for a given command type, whether a parameter is required, before they build the command. The answer must always agree with what encoding and decoding accept. The text format and the set of accepted and refused commands must stay as they are.

The rule about parameters exists today only as a local variable. ExportValue starts doesHaveParameter at false, sets it in every case of the switch on Type, and then compares it with mayHaveParameter. ImportValue does the same in its switch on imports[0]. So the knowledge that UnblockPin needs a parameter and StartWlanService must not have one is written down twice, and neither copy can be reached by anyone who wants to know it before a command is encoded.

That matters to the code that builds commands. The process side creates most of them with a fixed type, but in one place it passes a commandType variable together with a guidString, so the type is decided at run time. If such a pairing is wrong, ExportValue sets exported to null and returns false, and it returns the same false for a type that has no code at all. A caller that wants to avoid this has to repeat the rule by hand, which would make a third copy.

I want one public static method on the command class, RequiresParameter, that takes a CommandType and returns a bool. It is static because the question comes up before an instance exists. An instance property would force the caller to build the very command it is unsure about. The class is internal, so the method widens nothing outside the assembly.

A public method that merely repeated the two switches would be worse than none, because it could drift away from what encoding really does. So both directions should call it and drop their local variable. The switches then only translate between types and two-letter codes, and the comparison becomes mayHaveParameter against RequiresParameter(Type). In ImportValue the call has to come after the switch, since that is where Type gets its value from the received code. In ExportValue, Type is already set, but I keep the check in the same position so that an unknown type still leaves through the default branch first.

I also consider having the constructor reject a bad pairing. That would change behaviour for existing callers, who today get an object and a failed export instead of an exception. The base message class also creates this command with Unknown and null, probably as an empty object to import into, so the constructor has to stay tolerant. A query leaves every present call as it is.

Two examples show that results do not move. Exporting UnblockPin with a null parameter gives mayHaveParameter false and doesHaveParameter true today, so exported is null and the result is false; with the method the right-hand side is again true and the outcome is identical. Importing WL,1 has a second field, so mayHaveParameter is true while the rule for StartWlanService is false, and Type goes back to Unknown both before and after. What is new is that RequiresParameter answers true for UnblockPin and false for StartWlanService without any export being tried.

Unknown needs a decision. It has no code, so it cannot be exported with or without a parameter, and neither answer is really right. I return false and say so in the method's comment; a nullable result would burden every caller for a value nobody should send. An undefined enum value gets the same false. An empty string still counts as a present parameter, because mayHaveParameter looks only at null, so a caller should compare the answer with a null check and not with a test for emptiness. If a later command type is given codes but forgotten in the method, both directions will treat it as taking no parameter, so they at least stay consistent with each other.

Tests should pin the answer for all seven real types and for Unknown. More valuable is a check that ties the method to behaviour: for each real type, export with a null parameter and with a non-null one, and expect success exactly when the presence of the parameter equals the answer. The same pairing on import, with a bare code and with a code plus one well-formed field, guards the other direction.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes a device-manager command as a two-letter code, optionally followed by a
  * comma and one escaped parameter string. Both directions apply the same rule per command.
+ * RequiresParameter states that rule, and callers can ask it before they build a command.
  * UnblockPin, SetIpSettings, EnableIpSix, DisableIpSix and MoveRndisBindingPathAfter must carry a
  * parameter, while StartWlanService and ConfigureWlanApiSecurity must not, and any violation
  * returns false. The parameter passes through StringHandling so an embedded comma never adds a
@@ -50,36 +51,28 @@
 			// A non-null parameter counts as present even when empty; UnblockPin with an empty
 			// string exports as UP followed by a bare comma.
 			bool mayHaveParameter = (parameter != null);
-			bool doesHaveParameter = false;
 
 			switch (Type)
 			{
 				case CommandType.UnblockPin:
-					doesHaveParameter = true;
 					exported = UnblockPin;
 					break;
 				case CommandType.SetIpSettings:
-					doesHaveParameter = true;
 					exported = SetIpSettings;
 					break;
 				case CommandType.StartWlanService:
-					doesHaveParameter = false;
 					exported = StartWlanService;
 					break;
 				case CommandType.EnableIpSix:
-					doesHaveParameter = true;
 					exported = EnableIpSix;
 					break;
 				case CommandType.DisableIpSix:
-					doesHaveParameter = true;
 					exported = DisableIpSix;
 					break;
 				case CommandType.MoveRndisBindingPathAfter:
-					doesHaveParameter = true;
 					exported = MoveRndisBindingPathAfter;
 					break;
 				case CommandType.ConfigureWlanApiSecurity:
-					doesHaveParameter = false;
 					exported = ConfigureWlanApiSecurity;
 					break;
 				default:
@@ -89,7 +82,7 @@
 
 			// Rejects, for example, StartWlanService with a parameter or UnblockPin without one,
 			// and resets exported to null so no partial code escapes.
-			if (mayHaveParameter != doesHaveParameter)
+			if (mayHaveParameter != RequiresParameter(Type))
 			{
 				exported = null;
 				return false;
@@ -128,36 +121,27 @@
 				mayHaveParameter = true;
 			}
 
-			bool doesHaveParameter = false;
-
 			switch (imports[0])
 			{
 				case UnblockPin:
-					doesHaveParameter = true;
 					Type = CommandType.UnblockPin;
 					break;
 				case SetIpSettings:
-					doesHaveParameter = true;
 					Type = CommandType.SetIpSettings;
 					break;
 				case StartWlanService:
-					doesHaveParameter = false;
 					Type = CommandType.StartWlanService;
 					break;
 				case EnableIpSix:
-					doesHaveParameter = true;
 					Type = CommandType.EnableIpSix;
 					break;
 				case DisableIpSix:
-					doesHaveParameter = true;
 					Type = CommandType.DisableIpSix;
 					break;
 				case MoveRndisBindingPathAfter:
-					doesHaveParameter = true;
 					Type = CommandType.MoveRndisBindingPathAfter;
 					break;
 				case ConfigureWlanApiSecurity:
-					doesHaveParameter = false;
 					Type = CommandType.ConfigureWlanApiSecurity;
 					break;
 				default:
@@ -167,7 +151,7 @@
 
 			// The field count must match the command's rule, so a bare UP or WL with a trailing
 			// field resets Type to Unknown.
-			if (mayHaveParameter != doesHaveParameter)
+			if (mayHaveParameter != RequiresParameter(Type))
 			{
 				Type = CommandType.Unknown;
 				return false;
@@ -191,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a command of the given type must carry a parameter. Export and import both
+		/// refuse a command that does not follow this answer, so a caller can check it first. Unknown
+		/// has no code and is refused either way; the answer for it is false.
+		/// </summary>
+		public static bool RequiresParameter(CommandType commandType)
+		{
+			switch (commandType)
+			{
+				case CommandType.UnblockPin:
+				case CommandType.SetIpSettings:
+				case CommandType.EnableIpSix:
+				case CommandType.DisableIpSix:
+				case CommandType.MoveRndisBindingPathAfter:
+					return true;
+				case CommandType.StartWlanService:
+				case CommandType.ConfigureWlanApiSecurity:
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The parameter defaults to null, which passes export only for StartWlanService and
 		/// ConfigureWlanApiSecurity; the other commands fail in ExportValue unless one is given.
 		/// </summary>
